New fields created for a UDS structure are always named "Field" followed by a number, such as Field1 or Field2. Some structures follow a different naming scheme, for example Col1, Col2 and so on. In those structures the user has to rename every added field by hand, and the numbering does not follow the fields that are already there.

Callers should be able to choose the prefix for a new field's name. The number should continue from the existing fields that use the same prefix. Existing callers that pass no prefix must get exactly what they get today.

Today CreateDefaultField always builds the new name from the private defaultFieldName, which is fixed at "Field". It looks for existing names that match "^Field[0-9]+$" and sorts them by length and then by text. It takes the last one, strips the five-letter prefix and parses the rest as a number. The new field gets that number plus one. ID and Order are taken separately, as the maximum over all fields of the item plus one. Nothing in this path lets a caller supply a different prefix. A structure whose fields are named Col1, Col2, Col3 therefore always receives a new field called Field1, not Col4.

The least intrusive way to add the option is an overload that takes the prefix as a second argument. The existing one-argument CreateDefaultField becomes a thin wrapper that passes defaultFieldName. The editor calls CreateDefaultField with just the item, and so does the repository test. Both calls keep compiling and keep their results, because the one-argument form still exists and delegates with "Field". C# overload resolution picks the single-argument method for them without ambiguity.

I also considered a settable property on the repository holding the prefix. That would make the prefix a piece of state shared by every structure in the repository. It would also invite questions about whether it gets serialized along with the UDS elements. The name scheme belongs to the structure being edited, not to the repository, so a per-call argument fits better. It also leaves the XML format untouched.

The prefix ends up inside a regular expression, so it has to be escaped. With defaultFieldName this never mattered, because "Field" has no metacharacters. A caller-supplied prefix such as "A.B" would otherwise match "AxB1" and then be mis-parsed. A prefix like "Qty(" would throw when the Regex is constructed. Regex.Escape("Field") returns "Field" unchanged, so the default path builds exactly the same expression as before.

Blank input needs a rule. A null, empty or whitespace-only prefix falls back to defaultFieldName. An empty prefix would otherwise give names that are only digits. The matching expression would also become "^[0-9]+$", which is not a useful name scheme. I trim surrounding blanks from a non-blank prefix, so " Col " behaves like "Col". I test for blanks with Trim().Length rather than string.IsNullOrWhiteSpace, so I don't depend on a newer framework than the rest of the code needs.

Every place that used defaultFieldName for matching or naming has to use the chosen prefix instead. That means the regex, the Substring that strips the prefix before int.Parse, and both name assignments. The non-empty branch uses the prefix plus the incremented number. The empty-list branch uses the prefix plus "1". If any one of these were missed, the parts would disagree. For example, the code could match "Col" names but strip five characters, or match "Col" but name the new field Field1. The comments that spell out "Field" as the search word, the trimmed word and the fallback name have to describe the prefix instead. I keep "Field" in them only as the default example.

Here is a concrete case. Take an item with Col1 (ID 1, Order 1), Col3 (ID 2, Order 2) and Field7 (ID 3, Order 3). Under the present code, only Field7 matches, so the result is Field8 with ID 4 and Order 4. The new overload called with "Col" matches Col1 and Col3, takes Col3 as last, strips three characters to get 3, and yields Col4 with ID 4 and Order 4. Called with no prefix on the same item, it still yields Field8, ID 4, Order 4, as today. An item with an empty field list and prefix "Col" gets Col1 with ID 1 and Order 1.

A prefix that ends in a digit stays consistent, even if it looks odd. With prefix "C2", the expression is "^C2[0-9]+$". A field named C25 parses as 5, and the next name is C26, which is what the rule "prefix plus next number" promises. Matching remains case-sensitive, as it is today, so "col2" does not count towards the "Col" sequence. I leave that unchanged on purpose, since changing it would alter results for the default prefix too.

Nothing else in the class needs to change. Build, CreateNewItem and the serialized RepositoryList are unrelated to naming. ID and Order still come from Max over all fields, whatever the prefix. This is deliberate, because these must stay unique across the whole structure, not just within one naming sequence.

A test should pin down four things. The one-argument call still gives Field-based names. A custom prefix continues its own numeric sequence, including the length-then-text ordering, so Col2 and Col10 give Col11. A prefix containing regex metacharacters matches only literally. A blank or null prefix falls back to "Field". It is also worth asserting that ID and Order follow all fields when the prefixed sequence is shorter than the structure.

@@ -23,8 +23,8 @@
     public class UDSRespositoryData: RepositoryData, IBuildable
     {
         /// <summary>
-        /// Prefix for generated field names; CreateDefaultField matches existing names against it
-        /// and builds new names from it.
+        /// Prefix for generated field names when the caller passes none; CreateDefaultField matches
+        /// existing names against the prefix in use and builds new names from it.
         /// </summary>
         string defaultFieldName = "Field";
 
@@ -45,14 +45,30 @@
 
         public UDSRepositoryField CreateDefaultField(UDSRepositoryItem item) 
         {
+            return CreateDefaultField(item, this.defaultFieldName);
+        }
+
+        /// <summary>
+        /// Creates the next field of the given item, named with the given prefix followed by a number.
+        /// A null, empty or blank prefix falls back to "Field"; surrounding blanks are trimmed.
+        /// Only fields named with the same prefix count towards the number, while ID and Order still
+        /// follow all fields of the item.
+        /// </summary>
+        public UDSRepositoryField CreateDefaultField(UDSRepositoryItem item, string fieldNamePrefix)
+        {
             int max = 0, maxOrder = 0, maxFieldName = 0;
+
+            string prefix = (fieldNamePrefix == null || fieldNamePrefix.Trim().Length == 0)
+                                ? this.defaultFieldName
+                                : fieldNamePrefix.Trim();
 
             UDSRepositoryField newField = new UDSRepositoryField();
 
             if (item.UDSFieldList != null && item.UDSFieldList.Count > 0)                     
             {
-                //The search expression is "Field" and then followed by digits only.
-                string searchExpression = string.Format("^{0}[0-9]+$", this.defaultFieldName);
+                //The search expression is the prefix ("Field" by default) followed by digits only.
+                //The prefix is escaped so that characters such as "." or "(" match literally.
+                string searchExpression = string.Format("^{0}[0-9]+$", Regex.Escape(prefix));
                 Regex regex = new Regex(searchExpression);
                 // Sorting by length before text puts numeric suffixes in numeric order, Field2
                 // before Field10 rather than after it, so Last() yields the highest number.
@@ -61,14 +77,14 @@
                                              orderby field.Name.Length, field.Name
                                              select field.Name;
 
-                // When fields exist but none is named "Field" plus digits, the new field is
-                // named "Field1".
+                // When fields exist but none is named with the prefix plus digits, the new field is
+                // named with the prefix plus "1" (Field1 by default).
                 if (result != null && result.Count() > 0)
                 {
                     string lastNumFieldName = result.Last();
 
-                    //Trim the word "Field"
-                    string strResult = lastNumFieldName.Substring(defaultFieldName.Length, lastNumFieldName.Length - defaultFieldName.Length);
+                    //Trim the prefix ("Field" by default)
+                    string strResult = lastNumFieldName.Substring(prefix.Length, lastNumFieldName.Length - prefix.Length);
 
                     // Example: Field10 minus the five-letter prefix leaves 10.
                     maxFieldName = int.Parse(strResult);
@@ -80,7 +96,7 @@
                 max = Convert.ToInt16(item.UDSFieldList.Max(a => a.ID));
                 maxOrder = Convert.ToInt16(item.UDSFieldList.Max(a => a.Order));
 
-                newField.Name = this.defaultFieldName + Convert.ToString(maxFieldName + 1);
+                newField.Name = prefix + Convert.ToString(maxFieldName + 1);
                     
                 newField.ID = max + 1;
                 newField.Order = maxOrder + 1;
@@ -89,8 +105,9 @@
             }
             else
             {
-                // An item with a null or empty field list gets Field1 with ID 1 and Order 1.
-                newField.Name = this.defaultFieldName + "1";
+                // An item with a null or empty field list gets the prefix plus "1" (Field1 by
+                // default) with ID 1 and Order 1.
+                newField.Name = prefix + "1";
                 newField.ID = 1;
                 newField.Order = 1;
                 newField.IsKey = false;
